Divide Float hides bad divisions. When B is 0 the block gives 0, which looks just like a real quotient of 0, and when the inputs lead to an infinity or NaN that value goes into Value without a word. A saved infinity or NaN is also restored silently on load. Please have the console say when a block starts giving such a result, with the inputs where they help, when it returns to a normal quotient, and when a loaded value is not finite. It must not flood the console on every Update. The computed, saved and restored values stay as they are.

Update reads B into denominator and then settles everything in one conditional expression: 0 when the denominator equals 0, otherwise A divided by it. Two different situations are lost there. The zero branch yields a 0 that nobody can tell from an honest 0 / 4, and the dividing branch accepts whatever the division gives, including an infinity or NaN. The comment above already admits that only an exact zero is caught and that a tiny divisor still divides. Someone chasing a wrong number through a graph gets no hint that this block is where it went wrong.

The results themselves are deliberate, so I leave them alone. Clamping a huge quotient or substituting 0 for NaN would change what graphs compute today, and the need here is only to make the cases visible. What I want is a console message through Unity's Debug class, since the file already imports UnityEngine.

The main constraint is frequency. Update recomputes the quotient each time it runs, probably every frame, so a plain warning inside the zero branch would bury the console within seconds. A single "already warned" flag would be quiet, but it would also miss a divisor that recovers and fails again later, and it would not separate a zero divisor from an overflow. So I remember which of three outcomes the last Update had, finite, zero divisor or non-finite, and log only when that changes. A small helper, OutcomeChanged, does the comparison and stores the new outcome. Because the message is formatted only after the helper returns true, a block that stays in a bad state builds no strings on later calls.

Take A = 6 and B = 0 over three Updates, followed by one with B = 4. Today Value is 0, 0, 0 and then 1.5, with nothing logged. With the new lines Value takes the same four numbers, the first Update warns that B is 0, the next two are silent, and the fourth logs that the result is a finite quotient again, with 1.5 in the text. Now take A = 1E+20 and B = 1E-20. The true quotient is about 1E+40, beyond what a float holds, so Value becomes infinity both before and after; the difference is one warning that carries both inputs and the result. Having A in that message matters, because an infinite A and a tiny B call for different repairs.

The order of reads is worth preserving. The conditional expression asks ValueA for its item only when the denominator is not zero. I keep that by returning from the zero branch before A is read, which is also why the zero warning does not mention A. Negative zero compares equal to 0 and follows the same branch. A NaN divisor does not compare equal to 0, so it still divides, gives NaN, and now falls under the non-finite warning.

The remembered outcome starts as finite, so a block that works from its first Update logs nothing at all. The other side of that choice is that a newly placed block whose B input reads 0 warns once straight away. An unconnected dock probably reads as 0, though that still has to be checked against BlockDock. I accept one line per block, since the 0 it shows really is not a quotient.

Loading has the same blind spot. CreateSaveable copies the stored Value onto the new block, so an infinity or NaN saved earlier returns unannounced. I warn there and still restore the number untouched, because replacing it would alter what the project holds. Whether such values survive the save format depends on the serializer, which I have to check; if they do not, the check is harmless.

Tests should pin the values first: 6 / 4 stays 1.5, 6 / 0 stays 0, and 1E+20 / 1E-20 stays infinite. Then they should pin the logging: one warning across repeated zero-divisor Updates, one recovery message, a fresh warning when the divisor drops to 0 again, and a separate warning when a zero divisor gives way directly to an overflow. A load with a NaN Value should warn once and leave NaN on the block.

@@ -2,7 +2,9 @@
  * A node-graph block that divides float input A by float input B and keeps the quotient in Value
  * on each Update. A zero divisor gives 0 instead of an infinity or NaN. The docks come from the
  * General tab, so BuildTabs must run before Update. The paired serializable saves Value and writes
- * it back onto the block built during loading.
+ * it back onto the block built during loading. Update logs when the result stops or resumes being a
+ * finite quotient, once per change and not once per call. Loading logs a saved Value that is not
+ * finite.
  */
 using Core.gui.NodeGraphSystem.Blocks;
 using Core.gui.NodeGraphSystem.Serializable;
@@ -23,6 +25,11 @@
         public BlockDock ValueB { get; set; }
         public BlockDock ValueC { get; set; }
 
+        private enum DivisionOutcome { Finite, ZeroDivisor, NonFinite }
+
+        // Starts as Finite, so a block that divides normally from the first Update logs nothing.
+        private DivisionOutcome _lastOutcome = DivisionOutcome.Finite;
+
         public override ISerializable CreateSerializable() { return new DivideFloatBlockSerializable(this); }
 
         protected override void BuildTabs()
@@ -38,7 +45,38 @@
             var denominator = ValueB.GetItem<float>();
             // A = 6 and B = 4 give 1.5. A = 6 and B = 0 take the zero branch and give 0. Only an
             // exact zero is caught, so a tiny divisor still divides.
-            Value = denominator == 0 ? 0 : ValueA.GetItem<float>() / denominator;
+            if (denominator == 0)
+            {
+                Value = 0;
+                if (OutcomeChanged(DivisionOutcome.ZeroDivisor))
+                    Debug.LogWarning("Divide Float: B is 0, so the result is set to 0.");
+                return;
+            }
+
+            var numerator = ValueA.GetItem<float>();
+            Value = numerator / denominator;
+
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+            {
+                if (OutcomeChanged(DivisionOutcome.NonFinite))
+                    Debug.LogWarning($"Divide Float: A = {numerator} and B = {denominator} give {Value}, which is not a finite number.");
+            }
+            else if (OutcomeChanged(DivisionOutcome.Finite))
+            {
+                Debug.Log($"Divide Float: the result is a finite quotient again ({Value}).");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the outcome and tells whether it differs from that of the previous Update.
+        /// Messages depend on it, so that a lasting problem is logged once.
+        /// </summary>
+        private bool OutcomeChanged(DivisionOutcome outcome)
+        {
+            if (outcome == _lastOutcome) return false;
+
+            _lastOutcome = outcome;
+            return true;
         }
 
         private void BuildGeneralTab(Transform contentArea)
@@ -76,6 +114,9 @@
             // given at construction.
             var divideFloatBlock = (DivideFloatBlock) base.CreateSaveable(loaderHelper);
 
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+                Debug.LogWarning($"Divide Float: the saved result {Value} is not a finite number and is restored as it is.");
+
             divideFloatBlock.Value = Value;
 
             return divideFloatBlock;
